A geometry can be split into its subsets, but its bounding box, vertex count and index count can only be asked for one geometry at a time. Anyone who wants those figures for each part of a multi-subset mesh has to split it first and query every piece separately. We want each of the three available per subset, straight from the geometry, with slices that line up with what SplitSubsets puts out, including for a geometry with no more than one subset. A missing geometry should give empty results. Existing nodes must behave as they do now.

SplitSubsets is the only place here that deals with all subsets of a geometry at once. When SubsetCount is above 1 it sizes the output spread to that number and fills each slice from GetSubset. Otherwise it puts out one slice holding the geometry itself. The other queries answer for exactly one Geometry, so a per-part bounding box or count means splitting first and then running the single query on every slice.

That detour is awkward because the interesting rule, what counts as a slice, sits inside the body of SplitSubsets. Nothing else can use it. If I wrote a per-subset query with a plain loop from 0 to SubsetCount, a geometry that reports zero subsets would give an empty result, while SplitSubsets gives one slice for the same input. Two spreads that ought to pair up would then differ in length.

So the first step is to make that rule reusable. I move it into two small internal helpers next to SplitSubsets. One says how many slices a geometry has, and the other returns the geometry for a given slice. SplitSubsets then becomes a single loop over those two, and the three per-subset queries use the same pair. The lengths and the order agree because they come from one place.

Another option is to let each query call SplitSubsets and walk its output. That method fills a spread handed in by ref, so I would need a temporary Spread<Geometry> in every query, and nothing here shows how one is created outside the runtime. It would also fill a container only to read it once. The helpers need no intermediate storage and keep the loops short.

I also consider changing the existing queries so that they return spreads. That would break every patch that reads a single box or a single number, and it would take away a useful answer, since the figure for the whole geometry is still wanted. Separate nodes are the compatible route. The existing names, identifiers and signatures stay as they are, and the new nodes get identifiers of their own in the same naming scheme.

For the values themselves I go through the existing methods and do not read the geometry again in each loop. The box query calls GetBoundingBox for each slice, and the count queries call GetVertexCount and GetIndexCount. A per-subset answer is therefore by construction the same answer someone gets today by splitting and asking piece by piece. It also carries over what GetBoundingBox does when there is no box: isValid false and a default box.

Validity has to be per slice for the boxes. A geometry may carry a box on one subset and none on another, and a single flag could not say which. I put out two spreads of equal length, the boxes and their isValid values. A slice without a box keeps its position with a default value and does not drop out, because dropping it would shift every later slice against the split geometries.

Take a geometry with SubsetCount 3. Under the present lines SplitSubsets sets SliceCount to 3 and fills slices 0, 1 and 2 from GetSubset, and the vertex count node gives one number for the geometry it receives. Under the new lines SplitSubsets still gives those three slices. The per-subset vertex count gives three numbers, where slice 2 is the count for GetSubset(2).

Now take SubsetCount 0 or 1. Today the test for more than one subset fails, so SplitSubsets sets SliceCount to 1 and puts the geometry itself into slice 0, without calling GetSubset. The count helper returns 1 for both inputs, and the slice helper returns the geometry itself, so this stays the same. The new queries then give one slice, equal to the single query on the whole geometry.

A null geometry needs some care. The header says that the box, buffer and count queries accept null, so the per-subset ones should as well, and the natural answer is a spread with no slices. I do the null test in the three queries and not in the helper. SplitSubsets reads SubsetCount from a null reference today and fails there. Hiding that in the shared helper would quietly change an existing node, which nobody asks for here.

Setting SliceCount to 0 is the one use of the spread that the present lines do not show, since SplitSubsets never goes below 1. An empty spread is very likely supported, but it still has to be checked against the Spread type. The same goes for using it with int, bool and BoundingBox as element types. I expect both to hold, as it is a generic container with a settable length.

The helpers are internal because GeometryInfoDevice is a separate class and needs them too, while they are not meant to be nodes. They carry no Metadata attribute, unlike the functions around them. The function library probably picks up only public methods with that attribute, and it is worth confirming that these two do not turn up in the node browser. The count queries belong in GeometryInfoDevice because the reads need the device's graphics context.

Cost deserves a word. Each count is read through the graphics context, so a geometry with many subsets now causes one such read per subset for each count node. That is the same work as splitting and counting by hand, and the nodes exist for inspection, as the Debug suffix on the read methods suggests. The comment in the constructor speaks of both count methods, which no longer fits once there are four, so it needs rewording. The header should mention the per-subset answers and their null behaviour.

Tests should pin down the pairing first. For subset counts of 0, 1 and 3, the spreads should have 1, 1 and 3 slices, matching SplitSubsets, and every slice should equal the single query on the corresponding split geometry. A mixed case, with a box on only some subsets, should show false and a default box in exactly the right positions. A null geometry should leave all the spreads empty even when they held slices before, and SplitSubsets should still put the same geometry instance into slice 0 when there is nothing to split.

@@ -3,7 +3,9 @@
  * named buffer read view, the index buffer read view, and vertex and index counts. The static
  * functions need only the geometry. Vertex and index counts go through GeometryInfoDevice because
  * they read through the device's graphics context. The bounding-box, buffer and count queries
- * accept a null geometry and answer with isValid false, a null view or a zero count.
+ * accept a null geometry and answer with isValid false, a null view or a zero count. The bounding
+ * box and the counts can also be asked for per subset, with the same slices in the same order as
+ * SplitSubsets puts out; there a null geometry gives empty spreads.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Runtime;
@@ -33,22 +35,25 @@
 		[Slicewise(false)]
 		public static void SplitSubsets(Geometry geometry, ref Spread<Geometry> geometries)
 		{
-			// With more than one subset, the spread gets one slice per subset: SubsetCount 3
-			// resizes it to 3 and fills slices 0, 1 and 2. With zero or one subset, the whole
-			// geometry goes out as a single slice.
-			if (geometry.SubsetCount > 1)
-			{
-				geometries.SliceCount = geometry.SubsetCount;
-				for (int i = 0; i < geometry.SubsetCount; i++)
-				{
-					geometries[i] = geometry.GetSubset(i);
-				}
-			}
-			else
-			{
-				geometries.SliceCount = 1;
-				geometries[0] = geometry;
-			}
+			int sliceCount = GetSubsetSliceCount(geometry);
+			geometries.SliceCount = sliceCount;
+			for (int i = 0; i < sliceCount; i++)
+			{
+				geometries[i] = GetSubsetSlice(geometry, i);
+			}
+		}
+
+		// With more than one subset, there is one slice per subset: SubsetCount 3 gives slices
+		// 0, 1 and 2. With zero or one subset, the whole geometry is the single slice. Every
+		// per-subset query uses these two helpers, so that their spreads line up.
+		internal static int GetSubsetSliceCount(Geometry geometry)
+		{
+			return geometry.SubsetCount > 1 ? geometry.SubsetCount : 1;
+		}
+
+		internal static Geometry GetSubsetSlice(Geometry geometry, int slice)
+		{
+			return geometry.SubsetCount > 1 ? geometry.GetSubset(slice) : geometry;
 		}
 
 		[Metadata("flt.library.graphics.direct3d11.geometry.boundingbox.get", "BoundingBox", "Geometry", SubCategory = "Direct3D11", Author = "jdoe", Help = "")]
@@ -71,6 +76,24 @@
 			return default(BoundingBox);
 		}
 
+		[Metadata("flt.library.graphics.direct3d11.geometry.subsetboundingboxes.get", "SubsetBoundingBoxes", "Geometry", SubCategory = "Direct3D11", Help = "Gets the bounding box of each subset")]
+		[Operator(false)]
+		[Slicewise(false)]
+		public static void GetSubsetBoundingBoxes(Geometry geometry, ref Spread<BoundingBox> boundingBoxes, ref Spread<bool> isValid)
+		{
+			int sliceCount = geometry != null ? GetSubsetSliceCount(geometry) : 0;
+			boundingBoxes.SliceCount = sliceCount;
+			isValid.SliceCount = sliceCount;
+			for (int i = 0; i < sliceCount; i++)
+			{
+				// A subset without a box keeps its slice, with a default box and isValid false,
+				// so that later slices still match their subsets.
+				bool hasBox;
+				boundingBoxes[i] = GetBoundingBox(GetSubsetSlice(geometry, i), out hasBox);
+				isValid[i] = hasBox;
+			}
+		}
+
 		[Metadata("flt.library.graphics.direct3d11.geometry.readview.get", "BufferReadView", "Geometry", SubCategory = "Direct3D11", Author = "jdoe", Help = "")]
 		[Operator(false)]
 		[Slicewise(false)]
@@ -114,7 +137,8 @@
 
 		public GeometryInfoDevice(Direct3D11GraphicsDevice device)
 		{
-			// Kept only for its GraphicsContext, which both count methods read through.
+			// Kept only for its GraphicsContext, which the count methods read through; the
+			// per-subset ones do so by way of GetVertexCount and GetIndexCount.
 			this.device = device;
 		}
 
@@ -135,6 +159,22 @@
 			}
 		}
 
+		[Metadata("flt.library.graphics.direct3d11.geometry.subsetvertexcounts.get", "SubsetVertexCounts", "Geometry", SubCategory = "Direct3D11", Help = "Gets the vertex count of each subset")]
+		[Operator(false)]
+		[Slicewise(false)]
+		public void GetSubsetVertexCounts(Geometry geometry, ref Spread<int> counts)
+		{
+			int sliceCount = geometry != null ? GeometryInfo.GetSubsetSliceCount(geometry) : 0;
+			counts.SliceCount = sliceCount;
+			// One read through the graphics context per slice.
+			for (int i = 0; i < sliceCount; i++)
+			{
+				int count;
+				GetVertexCount(GeometryInfo.GetSubsetSlice(geometry, i), out count);
+				counts[i] = count;
+			}
+		}
+
 		[Metadata("flt.library.graphics.direct3d11.geometry.indexcount.get", "IndexCount", "Geometry", SubCategory = "Direct3D11", Author = "jdoe", Help = "")]
 		[Operator(false)]
 		[Slicewise(false)]
@@ -147,6 +187,22 @@
 			else
 			{
 				count = 0;
+			}
+		}
+
+		[Metadata("flt.library.graphics.direct3d11.geometry.subsetindexcounts.get", "SubsetIndexCounts", "Geometry", SubCategory = "Direct3D11", Help = "Gets the index count of each subset")]
+		[Operator(false)]
+		[Slicewise(false)]
+		public void GetSubsetIndexCounts(Geometry geometry, ref Spread<int> counts)
+		{
+			int sliceCount = geometry != null ? GeometryInfo.GetSubsetSliceCount(geometry) : 0;
+			counts.SliceCount = sliceCount;
+			// One read through the graphics context per slice.
+			for (int i = 0; i < sliceCount; i++)
+			{
+				int count;
+				GetIndexCount(GeometryInfo.GetSubsetSlice(geometry, i), out count);
+				counts[i] = count;
 			}
 		}
 	}
